GPS positions on a row are hard to line up, sort or read back. Where the whole-degree part is zero the text has no degree digits at all, so a point just off the equator starts with the hemisphere letter followed directly by the degree sign. Just below a full degree or minute, the last part can also print as 60. Callers should be able to ask either overload for positions whose degrees always have the same number of digits and whose minutes and seconds stay below 60. Existing calls must keep today's text exactly.

Both overloads end in the same kind of text: a hemisphere letter, then the angle in the style picked by recSettings.GpsFormat. The degree part goes through the ### pattern, and the comment above the switch in the raw overload already admits that this prints no digits when the whole-degree part is 0. The width of the string therefore depends on the position: nothing, one, two or three digits may stand before the degree sign.

There is a second irregularity, and it comes from the order of operations. Minutes and seconds are obtained by repeatedly taking the fractional part times 60, and rounding happens only when the last part is turned into text. By then the larger parts are already truncated and printed, so a last part of 59.97 seconds becomes 60.0 with nowhere to carry to. For a person that is merely odd; for anything that reads the text back or sorts it, it is a trap.

One raw latitude shows both effects. Take the field 46603, that is bytes 0x0B, 0xB6, 0x00. Times 360 / 2^24 it is about 0.9999919 degrees. In the minutes-and-seconds style it comes out today as N°59'60.0", with no degree digits and sixty seconds. With the fixed layout the same bytes give N01°00'00.0". In the degrees-and-minutes style the pair is N°60.000' today against N01°00.000'.

An ordinary value should differ only in padding, if at all. The field 655360 is 14.0625 degrees, shown today as N14°03'45.0". In tenths of a second it is 506250, which splits into 14 degrees, 3 minutes and 450 tenths, so the fixed layout prints the identical text. A decoded longitude of 0.5 in plain degrees goes from E.50000° to E000.50000°, which is the visible point of the option.

I do not want to correct the existing output in place. These strings land in the GPSLat and GPSLon columns, and somebody probably exports or compares them, so a silent change of text is a bigger risk than the oddity itself. An optional last argument that is false by default leaves the current behaviour where it is. AlcoholDecoder calls both overloads directly, one of them to advance its offset by the returned count, and those calls keep compiling and keep getting the same strings.

Putting the choice on recSettings would be the other natural home, since the style already lives there. But LogRecordSettings is a type from elsewhere, and a further member on it would reach past this decoder. A further value in mapp_gps_formats would be worse, because the layout is independent of the style: each of the three styles needs a fixed form. A parameter expresses that independence directly.

Swapping the ### pattern for zeros inside the existing switches would solve the padding but not the 60. Rounding the double first and then going through the same truncation is no cure either: a value such as 14 degrees 59 minutes is not exact in binary, so the fractional step may land a hair under 59 and print 58 with sixty seconds. The safe way is to round once to a whole number of the smallest printed unit and split that integer. Thousandths of a minute and tenths of a second are those units, with 60000 and 36000 of them in a degree.

That arithmetic belongs in one private helper that serves latitude and longitude from both overloads, with the digit count as an argument. Latitude needs two digits and longitude three. The raw fields fit by construction: 22 bits stop just short of 90 degrees and 23 bits just short of 180, and a value that rounds up to exactly 90 or 180 still fits. The decoded overload accepts any double, so an out-of-range input would simply print wider; I see no reason to clip it here.

Each overload branches once the hemisphere letter and the magnitude are known, writes both columns and returns. The raw one has to return 6 on that path as well, since its callers move their offset by it. Branching there keeps the existing switches untouched, which is the strongest assurance that default calls produce the same text. The price is a second pair of column assignments in each overload, which I accept over re-nesting two long switches.

Some behaviour should carry over deliberately. An unknown location still gives two empty strings, because the new branch sits only where a position is known; padding an absent value would make it look real. A format value outside the three styles still leaves just the hemisphere letter, so the helper returns an empty string for it. The letter is still chosen from the flag or the sign before rounding, so a tiny negative latitude reads S00°00'00.0" in the fixed layout. I round midpoints away from zero, because Math.Round otherwise goes to the even neighbour, which is an unexpected choice for displayed coordinates.

The comments need to follow. The header and both summaries should mention the option, and the note above the raw switch should say that the last part can show as 60 on the default path, since that is half the reason the option exists. One limit remains: the decimal separator still comes from the current culture, because the helper uses the same plain ToString calls with custom patterns. Fixed width is unaffected by that, but a reader of the text has to know the culture.

Tests should pin the default first: field 46603 still yields N°59'60.0" when the argument is omitted. Then, with the option on, I want that field in all three styles, 14.0625 degrees for an unchanged result, a longitude below one degree for the three-digit padding, and 14.9999999 through the decoded overload for the carry into 15°00'00.0". An unknown location should stay empty in both overloads, and the raw one should return 6 with the option on as well as off. A fixed culture in the test keeps the separator from deciding the outcome.

@@ -1,8 +1,9 @@
 /*
  * Turns a GPS position into hemisphere-prefixed latitude and longitude strings on a DataRow, from
  * six raw bytes or from signed decimal degrees. Both overloads print in the style chosen by
- * recSettings.GpsFormat. An unknown location writes empty strings to both columns. The raw
- * overload returns the bytes it used so callers can advance their offset.
+ * recSettings.GpsFormat, and callers can ask for a fixed-width layout of that style. An unknown
+ * location writes empty strings to both columns. The raw overload returns the bytes it used so
+ * callers can advance their offset.
  */
 using System;
 using System.Data;
@@ -17,9 +18,11 @@
         /// <summary>
         /// Latitude is a 22-bit unsigned value in bytes 0-2 and longitude a 23-bit one in bytes
         /// 3-5, both scaled by 360 / 2^24 degrees. Bit 7 of byte 2 means unknown, bit 6 of byte 2
-        /// means south and bit 7 of byte 5 means west.
+        /// means south and bit 7 of byte 5 means west. With fixedWidth set, latitude degrees always
+        /// have two digits and longitude degrees three, and minutes and seconds stay below 60.
         /// </summary>
-        public static UInt32 Decode(ref DataRow dr, byte[] data, UInt32 idx, LogRecordSettings recSettings)
+        public static UInt32 Decode(ref DataRow dr, byte[] data, UInt32 idx, LogRecordSettings recSettings,
+            bool fixedWidth = false)
         {
             string gpsLat;
             string gpsLon;
@@ -42,10 +45,17 @@
                 val2 *= 360.0 / (1 << 24);
                 gpsLon = ((data[idx + 5] & 0x80) != 0 ? "W" : "E");
 
+                if (fixedWidth)
+                {
+                    dr["GPSLat"] = gpsLat + FormatFixedWidth(val, 2, recSettings.GpsFormat);
+                    dr["GPSLon"] = gpsLon + FormatFixedWidth(val2, 3, recSettings.GpsFormat);
+                    return 6;
+                }
+
                 // Minutes and seconds come from taking the fractional part times 60, so 14.0625°
                 // shows as 14°03.750' or 14°03'45.0". The ### pattern prints no digits for a
-                // whole-degree part of 0. Any other format value leaves just the hemisphere
-                // letter.
+                // whole-degree part of 0, and the last part is rounded on its own, so it can show
+                // as 60. Any other format value leaves just the hemisphere letter.
                 switch (recSettings.GpsFormat)
                 {
                     case mapp_gps_formats.GPS_DEGREES:
@@ -91,13 +101,15 @@
 
         /// <summary>
         /// Decoded form: any nonzero rKeyMappGpsLocationUnknown gives empty strings. Otherwise the
-        /// sign picks the hemisphere and the absolute value is formatted as in the raw overload.
+        /// sign picks the hemisphere and the absolute value is formatted as in the raw overload,
+        /// including the effect of fixedWidth.
         /// </summary>
         public static void Decode(ref DataRow dr, 
             double rKeyMappGpsLatitude,
             double rKeyMappGpsLongitude,
             uint rKeyMappGpsLocationUnknown,
-            LogRecordSettings recSettings)
+            LogRecordSettings recSettings,
+            bool fixedWidth = false)
         {
             string gpsLat;
             string gpsLon;
@@ -109,6 +121,13 @@
                 double val = Math.Abs(rKeyMappGpsLatitude);
                 double val2 = Math.Abs(rKeyMappGpsLongitude);
 
+                if (fixedWidth)
+                {
+                    dr["GPSLat"] = gpsLat + FormatFixedWidth(val, 2, recSettings.GpsFormat);
+                    dr["GPSLon"] = gpsLon + FormatFixedWidth(val2, 3, recSettings.GpsFormat);
+                    return;
+                }
+
                 switch (recSettings.GpsFormat)
                 {
                     case mapp_gps_formats.GPS_DEGREES:
@@ -151,5 +170,35 @@
             dr["GPSLat"] = gpsLat;
             dr["GPSLon"] = gpsLon;
         }
+
+        /// <summary>
+        /// Formats a non-negative angle with its degrees zero-padded to degreeDigits. The angle is
+        /// rounded once to the smallest printed unit and then split, so a full 60 carries into the
+        /// next larger part: 14.9999999° gives 15°00'00.0" and not 14°59'60.0". Any other format
+        /// value gives an empty string.
+        /// </summary>
+        private static string FormatFixedWidth(double val, int degreeDigits, mapp_gps_formats format)
+        {
+            string degreePattern = new string('0', degreeDigits);
+
+            switch (format)
+            {
+                case mapp_gps_formats.GPS_DEGREES:
+                    return val.ToString(degreePattern + ".00000") + "°";
+                case mapp_gps_formats.GPS_DEGREES_MINUTES:
+                    // Thousandths of a minute, 60000 to the degree.
+                    long thousandths = (long)Math.Round(val * 60000, MidpointRounding.AwayFromZero);
+                    return (thousandths / 60000).ToString(degreePattern) + "°"
+                        + ((thousandths % 60000) / 1000.0).ToString("00.000") + "'";
+                case mapp_gps_formats.GPS_DEGREES_MIN_SEC:
+                    // Tenths of a second, 36000 to the degree and 600 to the minute.
+                    long tenths = (long)Math.Round(val * 36000, MidpointRounding.AwayFromZero);
+                    return (tenths / 36000).ToString(degreePattern) + "°"
+                        + ((tenths / 600) % 60).ToString("00") + "'"
+                        + ((tenths % 600) / 10.0).ToString("00.0") + "\"";
+                default:
+                    return "";
+            }
+        }
     }
 }
